The stimulus variable member rule is about complex data types, yet it reports only members whose base type is a structure, and that choice is fixed. Specialised rules should be able to count further base types as complex without repeating the rest of the check. The standard rule must keep reporting exactly what it reports today.

The rule's name speaks of a complex data type, but the decision is a single comparison of nestedDataType.BaseType with BaseTypeEnum.structure, buried inside Execute. Everything else passes silently. If a project regards another base type as too complex for a stimulus member, there is no point at which it can say so. A derived rule would have to repeat all of Execute: the type check that throws, the skip for variables under result nodes, the member lookup and the empty-name condition. Such a copy drifts easily from the standard rule.

I want only the question of which base type counts as complex to be open. A protected virtual method, IsComplexBaseType, takes the member's base type and by default answers true for a structure and false otherwise. Execute asks it where the comparison stands now. Passing a list of base types through the constructor would also work, but it would add a second constructor signature and a null case to settle, and rules are probably created by common code that expects the present parameters. Simply adding more enum values to the comparison would change the results of existing validations, which I do not want.

With a member whose base type is BaseTypeEnum.structure, the present comparison is true and one message is added; the default method returns true for it, so the same message is added. With a member of any other base type, the comparison is false and nothing is added, and the default method gives the same outcome. Only a derived rule that returns true for that other type gets a message there. The method is asked only after the type lookup and the member name condition hold, so an override never has to deal with an empty member name.

The file's opening comment and the one above the condition both say that only a structure is reported, so they need to mention the new freedom. A test should pin down the default for a structure and for one other base type, and a small derived rule that accepts that other type and then yields a message. It is also worth testing that this derived rule still reports nothing under a result node.

@@ -1,6 +1,7 @@
 /*
  * Reports a message when a stimulus variable refers to a member of a complex type and that
- * member's own data type is a structure. Execute accepts only StimulusVariable entities and throws
+ * member's own data type counts as complex. That is a structure, unless a derived rule decides
+ * otherwise in IsComplexBaseType. Execute accepts only StimulusVariable entities and throws
  * for any other entity type. Variables under result nodes are skipped.
  */
 namespace torneTec.SystemDesk.ValidationRules
@@ -36,6 +37,17 @@
     }
         
     /// <summary>
+    /// Decides whether a member with the given base type is reported. Derived rules can override
+    /// this to count further base types as complex.
+    /// </summary>
+    /// <param name="baseType">Base type of the member's data type.</param>
+    /// <returns>True if the base type counts as complex.</returns>
+    protected virtual bool IsComplexBaseType(BaseTypeEnum baseType)
+    {
+      return baseType == BaseTypeEnum.structure;
+    }
+
+    /// <summary>
     /// Validation rule implementation.
     /// </summary>
     /// <param name="entity">Element to check.</param>
@@ -64,8 +76,9 @@
             && !stimVar.ComplexTypeMemberName.Equals(string.Empty, StringComparison.InvariantCulture)
             )
         {
-            // Only a structure base type raises the message; any other base type passes.
-            if (nestedDataType.BaseType == BaseTypeEnum.structure)
+            // Only a base type that counts as complex raises the message (by default a structure);
+            // any other base type passes.
+            if (this.IsComplexBaseType(nestedDataType.BaseType))
             {
                 result.AddMessage(new ValidationRuleStimulusVariableMemberHasComplexDataTypeMessage(this.RuleName, stimVar));
             }
